The code that moves between the stored Structured Text edit mode, the editor's overstrike state and the displayed mode label is longer than the rules it expresses. Loading the mode assigns the same flag in several branches, including one nested inside another, and saving the mode and choosing its label each repeat a whole statement to vary one value. Please simplify these three steps so each rule can be read at a glance and a future change touches one spot. Behaviour must stay exactly as it is, including which saved modes count as overwrite and which label texts appear.

I start with what InitialProgrammingEditMode does now. It sets isOverstrike to false, then switches on STEditMode. Insertion assigns false again, Overwrite assigns true, and LoadPreviousSetting goes into a nested if on STPreviousEditMode that assigns false for Insertion and true for everything else. That makes five assignments to a local that answers one yes or no question. The result then goes to OverstrikeMode and the label is refreshed.

The real rule is short: the editor overwrites when the setting is Overwrite, or when the setting is LoadPreviousSetting and the saved previous mode is not Insertion. Any other setting means insertion. The present shape hides that last part, because the fallback for a value that matches no case comes only from the initial false at the top. A reader has to trace every branch to be sure nothing else produces true.

The other two steps have a milder form of the same problem. When the mode is saved, both branches assign STPreviousEditMode and differ only in the enum value. RefreshProgrammingEditMode has two branches that both assign ProgrammingEditMode from LanguageManager.GetString and differ only in the key. If the target or the lookup ever has to change, both branches must be changed together, and missing one gives a fault that shows up in one mode only.

For loading, I write the rule as a single boolean expression. I read STEditMode once into a local, as the switch effectively does, and consult STPreviousEditMode only when the setting is LoadPreviousSetting, which the short-circuiting && and || preserve. I also put the fallback in a short comment, since it is no longer visible as an initial value. For saving, one assignment picks the enum value with a conditional. For the label, I pick the key first and do the lookup once.

I consider pulling the mode conversion into a shared helper used by both loading and saving, but the two directions are not inverses. Loading handles three settings and a saved value, while saving only ever writes Overwrite or Insertion. A shared helper would need to cover cases that one side never has, so keeping each rule where it is used is clearer. Flattening the switch while keeping its cases is another option, but it would still assign the flag several times for one answer.

The easiest thing to get wrong is the comparison for the saved mode. With STEditMode at LoadPreviousSetting and STPreviousEditMode at Overwrite, the present code takes the else branch and gives true; the new expression finds that Overwrite is not Insertion and also gives true. If STPreviousEditMode itself holds LoadPreviousSetting, the present else branch again gives true, and so does the new form. Writing the test as "equals Overwrite" would look tidier but would turn that second case into false, so I keep the inequality against Insertion.

Nothing has to change for callers. DutTextViewModel overrides InitialProgrammingEditMode, so the method keeps its name, its protected virtual signature and its parameterless form. The disposal code calls SaveProgrammingEditMode and RefreshProgrammingEditMode, and both keep their signatures too. The values written to STPreviousEditMode are the same two as before, so saved settings keep their meaning, and the label keys PRG_EditMode_Overwrite and PRG_EditMode_Insertion are untouched.

A test should pin the loading rule as a small table. Insertion gives insertion even if the saved mode is Overwrite, Overwrite gives overwrite even if the saved mode is Insertion, and LoadPreviousSetting follows the saved mode, with anything other than Insertion giving overwrite. An undefined enum value should give insertion. For the other two steps, it is enough to check that overstrike on saves Overwrite and looks up the overwrite key, and that overstrike off saves Insertion and looks up the insertion key. Such a test probably needs a text area whose options allow toggling overstrike, which still has to be checked when setting up the fixture.

@@ -505,28 +505,13 @@
         /// </summary>
         protected virtual void InitialProgrammingEditMode()
         {
-            Boolean isOverstrike = false;
             var programmingSettingOption = ProgrammingSettingOption.Instance();
-
-            switch (programmingSettingOption.STEditMode)
-            {
-                case ProgrammingMode_ST.Insertion:
-                    isOverstrike = false;
-                    break;
-                case ProgrammingMode_ST.Overwrite:
-                    isOverstrike = true;
-                    break;
-                case ProgrammingMode_ST.LoadPreviousSetting:
-                    if (programmingSettingOption.STPreviousEditMode == ProgrammingMode_ST.Insertion)
-                    {
-                        isOverstrike = false;
-                    }
-                    else
-                    {
-                        isOverstrike = true;
-                    }
-                    break;
-            }
+            var editMode = programmingSettingOption.STEditMode;
+
+            // Any setting other than Overwrite and LoadPreviousSetting means insertion.
+            Boolean isOverstrike = editMode == ProgrammingMode_ST.Overwrite
+                || (editMode == ProgrammingMode_ST.LoadPreviousSetting
+                    && programmingSettingOption.STPreviousEditMode != ProgrammingMode_ST.Insertion);
 
             this.OverstrikeMode = isOverstrike;                        
             this.RefreshProgrammingEditMode();
@@ -541,14 +526,9 @@
         {
             ProgrammingSettingOption programmingSettingOption = ProgrammingSettingOption.Instance();
 
-            if (this.OverstrikeMode)
-            {
-                programmingSettingOption.STPreviousEditMode = ProgrammingMode_ST.Overwrite;
-            }
-            else
-            {
-                programmingSettingOption.STPreviousEditMode = ProgrammingMode_ST.Insertion;
-            }            
+            programmingSettingOption.STPreviousEditMode = this.OverstrikeMode
+                ? ProgrammingMode_ST.Overwrite
+                : ProgrammingMode_ST.Insertion;
         }
 
         /// <summary>
@@ -566,14 +546,8 @@
         /// </summary>
         public void RefreshProgrammingEditMode()
         {
-            if (this.OverstrikeMode)
-            {
-                this.ProgrammingEditMode = UIFrameworkManager.LanguageManager.GetString("PRG_EditMode_Overwrite");
-            }
-            else
-            {
-                this.ProgrammingEditMode = UIFrameworkManager.LanguageManager.GetString("PRG_EditMode_Insertion");
-            }
+            string labelKey = this.OverstrikeMode ? "PRG_EditMode_Overwrite" : "PRG_EditMode_Insertion";
+            this.ProgrammingEditMode = UIFrameworkManager.LanguageManager.GetString(labelKey);
         }
 
         /// <summary>
